When a trace is still being recorded, asking for the next record at the end of the data blocks until a record arrives or the recorder closes. If recording goes quiet but stays open, nobody can get the reading thread back, not even by disposing the reader. Let another thread tell the reader to stop waiting. It should then hand over the complete records already there and report the end as it does for a closed recording. Waiting can be switched on again later without losing position. Disposing should also end the waiting. Readers nobody stops must behave as today.

GetNextRecord runs a loop with exactly two ways out: a complete record comes back, or the recorder was already closed before a read that found nothing. Every other pass ends in Thread.Sleep(1) and starts again. That is right for following a live recording, but the condition for leaving is owned entirely by the recorder. The party doing the reading has no say in it.

The consequence shows up when a recording goes quiet. Suppose the recorder is open, two complete records exist and the third is still marked with kind -2. The first two calls return their records. The third call reads the unfinished one, seeks back to its bookmark, sets record to null, finds wasClosed false, sleeps and repeats. If the recorder neither finishes that record nor closes, the call never returns. A thread that wants to shut down or show what has arrived so far has nothing it can do about it.

Dispose does not help either. It forwards to the wrapped reader and leaves the loop's own conditions untouched. If the wrapped reader answers null after disposal, the loop keeps polling while the recorder is open; if it throws, the caller gets an exception instead of an end. Which of the two happens depends on the wrapped reader and still has to be checked, but neither is a deliberate way to end the wait.

The file already has a good model for ending: closed state is sampled before the read and acted on only after that read came back empty, so nothing written before closing is lost. I want a stop request to use the same rule. A public StopFollowing makes the reader behave as though the recording had closed, so complete records on hand are still delivered and null follows at the first read that finds nothing. Callers that already treat null as the end probably need no new handling for it.

The obvious alternative is a time limit on each call. I reject it because the loop has no basis for choosing one: a quiet recorder is normal, and a limit turns every long pause into a false end. Throwing on a stop is also possible, but it makes an ordinary request look like a failure and would skip records that are ready. Nor do I need an event object to wake the sleeper. The loop looks again after about a millisecond anyway, so a volatile field is noticed quickly enough and there is nothing further to dispose.

Stopping should not be final, because somebody may want to look at what is there and then carry on. ResumeFollowing turns waiting back on. Position takes care of itself: an unfinished record is still followed by a seek to its bookmark before null goes out, so a later call starts at that same record. Polling again after an empty read is what the loop does today, so reading on after a null asks nothing new of the wrapped reader.

Resuming brings a race that a single flag cannot handle. If one thread stops and immediately resumes while the reading thread is asleep, the loop wakes, sees following switched on and goes on waiting as if nothing had been asked. I therefore keep a count of stop requests next to the flag. GetNextRecord remembers the count on entry and treats any difference as a stop. With a count of 0 on entry, a quick stop and resume leaves the flag true but the count at 1, so the next pass becomes the final one and the call returns.

Both fields are volatile because the point is to set them from a different thread than the one that polls. The count goes up through Interlocked.Increment, so two threads stopping together cannot lose a request. The flag is cleared before the count rises; whichever of the two the loop notices first, the outcome is the same. A stop and resume that both finish before a call begins do not affect that call, which is what I want.

Going back to the example with the third record at kind -2 and the recorder open: today the call sleeps and retries indefinitely. With a stop arriving during the sleep, the next pass computes isFinalRead as true, reads the unfinished record once more, seeks back and returns null. If the recorder then completes the record and following is resumed, the next call returns it. And if the record had become complete just before that final read, the call returns the record and not null, so the stop costs no data.

One limit deserves to be stated plainly. Stopping does not cut off a recorder that keeps producing complete records, since null only comes at an empty read. A caller that wants to leave at once can simply stop asking after the current record. Dispose calls StopFollowing before passing on, so the loop no longer polls endlessly. A read already under way, or the final one, may still reach a disposed reader, so an orderly shutdown is to stop, let the reading thread return, and then dispose.

The constructor starts with following on, so the program's existing call, which passes the recorder and a reader, keeps waiting as before. I leave ITraceReader alone, since other implementations have no live end to wait at. Code that only holds the interface will have to keep hold of the concrete type to stop it. IsFollowing reports the setting only and says nothing about whether the recorder is closed. I also move the single read attempt, with its treatment of unfinished records, into ReadCompleteRecord, which leaves the loop with only the decision to wait or finish.

Tests should use a fake recorder and a fake reader. They should pin down that a stop releases a waiting call while the recorder is open, that ready records come out before null, and that an unfinished record is delivered after resuming. The quick stop and resume should end the running call too, and a reader that is never stopped should still return null only after closing. Disposing during a wait needs a case with a fake that answers null afterwards.

@@ -2,8 +2,10 @@
  * Reads a trace file while it is still being recorded, so reaching the end of the data means
  * waiting rather than finishing. GetNextRecord polls the wrapped reader. It treats a partly
  * written record as not yet there: it seeks to the bookmark that read returned and tries again
- * after a short sleep. It returns null only when the recorder was already closed before a read
- * that found nothing. Seek, Reset, GetSize and Dispose pass straight to the wrapped reader.
+ * after a short sleep. It returns null only when the recorder was already closed, or following
+ * was already stopped, before a read that found nothing. StopFollowing may be called from another
+ * thread to end the waiting, and ResumeFollowing turns it on again. Seek, Reset and GetSize pass
+ * straight to the wrapped reader. Dispose stops following first.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 
         private readonly ITraceReader Reader;
         private readonly IRecordHandler Recorder;
+
+        /// <summary>
+        /// Whether a read that finds nothing waits for more data. Set from any thread.
+        /// </summary>
+        private volatile bool Following;
+
+        /// <summary>
+        /// Number of stop requests so far. It lets a waiting call notice a stop that was followed
+        /// at once by a resume.
+        /// </summary>
+        private volatile int StopCount;
         #endregion Fields
 
         #region Constructors
@@ -40,11 +53,18 @@
         {
             Recorder = recorder;
             Reader = reader;
+            Following = true;
         }
         #endregion Constructors
 
         #region Properties
         public bool HasMixedRecordKind { [MethodImpl(MethodImplOptions.NoInlining)] get { return Reader.HasMixedRecordKind; } }
+
+        /// <summary>
+        /// False from StopFollowing until ResumeFollowing. It does not tell whether the recorder
+        /// is closed.
+        /// </summary>
+        public bool IsFollowing { [MethodImpl(MethodImplOptions.NoInlining)] get { return Following; } }
         #endregion Properties
 
         #region Methods
@@ -60,27 +80,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITraceRecord GetNextRecord(out RecordBookmark bookmark)
         {
-            ITraceRecord record;
+            int stopCountAtStart = StopCount;
             while (true)
             {
-                bool wasClosed = Recorder.IsClosed;
-                record = Reader.GetNextRecord(out bookmark);
-                if (record != null && (int)record.Kind == IncompleteRecordKind)
-                {
-                    // Seeking to the bookmark this read returned makes the next attempt resume
-                    // from there rather than past the unfinished record.
-                    this.Seek(bookmark);
-                    record = null;
-                }
+                // Closed and stopped state are sampled before the read and acted on only after that
+                // read came back empty, so records written before then are still delivered.
+                bool isFinalRead = Recorder.IsClosed || !Following || StopCount != stopCountAtStart;
+                ITraceRecord record = ReadCompleteRecord(out bookmark);
                 if (record != null)
                     return record;
-                // Closed state is sampled before the read and acted on only after that read came back
-                // empty, so records written before closing are still delivered.
-                if (wasClosed)
+                if (isFinalRead)
                     return null;
                 // While the recorder is open and nothing complete can be read, the loop waits
                 // about a millisecond and polls again. It blocks the calling thread until a record
-                // arrives or the recording closes.
+                // arrives, the recording closes or following is stopped.
                 Thread.Sleep(1);
             }
         }
@@ -88,6 +101,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // A call still waiting in GetNextRecord must not go on polling a disposed reader.
+            StopFollowing();
             ((IDisposable)this.Reader).Dispose();
         }
 
@@ -108,6 +123,38 @@
         {
             return this.Reader.GetSize();
         }
+
+        /// <summary>
+        /// Makes GetNextRecord treat the recording as if it were closed: complete records are still
+        /// returned, then null. Also ends a call that is waiting on another thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopFollowing()
+        {
+            Following = false;
+            Interlocked.Increment(ref StopCount);
+        }
+
+        /// <summary>
+        /// Makes later calls of GetNextRecord wait for more data again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeFollowing()
+        {
+            Following = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITraceRecord ReadCompleteRecord(out RecordBookmark bookmark)
+        {
+            ITraceRecord record = Reader.GetNextRecord(out bookmark);
+            if (record == null || (int)record.Kind != IncompleteRecordKind)
+                return record;
+            // Seeking to the bookmark this read returned makes the next attempt resume from there
+            // rather than past the unfinished record.
+            this.Seek(bookmark);
+            return null;
+        }
         #endregion Methods
     }
 }
